On the achievement activity page, the only way from one module's details to another's is back through the module list. Someone checking progress across several modules has to return and pick the next entry every time.

The detail view should offer moving straight to the previous or next module, in the same order as the list, and show which module out of how many is open. Nothing should be offered past either end, and a refresh should keep the module reached. Stepping always shows details. Pages whose layout has no such controls must keep working as they do today.

The page has two views, the module list and the details of one module, and two members record which is showing: on_module_page and open_module_id. The header comment says that clicking an entry either opens a red package panel or switches to the detail view, and that the detail page's ReturnClick callback switches back. Those are the only moves described. The detail view has one way out, and it leads to the list.

That is awkward for anyone who wants to look through the modules in turn. From the details of one module, the next is always two actions away: return, then find and click the neighbouring entry. The page already holds everything needed to avoid this. It knows which module is open, and it knows the ordered set of modules, because it builds that set whenever it draws the list.

The order matters most. OnModuleRefresh walks achieve_modules_.RecordList, keeps each id the first time it appears, and the creation loop then runs over that result. So list order is the order of first appearance in the table, not numeric order. "Next" has to mean the entry below in the list, or the feature would confuse people. I therefore want one place that produces the ids, used by both the list and the stepping. GetModuleIds takes over the filtering loop unchanged, and OnModuleRefresh asks it for moudles_id. The list gets the same ids in the same sequence as before.

Take a table whose records carry the ids 3, 3, 5 and 8. The filter yields 3, 5, 8 today, and GetModuleIds yields the same. Suppose module 5 is open. Under the present lines open_module_id is 5, and reaching module 8 means going back to the list and clicking its entry. Under the new lines the index of 5 is 1, so both buttons are active and the label reads 2/3. Pressing next computes target 2, stores 8 in open_module_id and opens its details. The label then reads 3/3, the next button is hidden and the previous one stays.

The same example shows why I do not simply add or subtract one from open_module_id. From module 3 that would give 4, which no record has. Module ids are table keys, and nothing here promises that they are contiguous. Looking up the position and indexing into the list is the only arithmetic that holds.

The click handler currently sets on_module_page to false, stores the id and calls OnAchievementDetailRefresh. Stepping needs exactly those three actions, and forgetting the middle one would be a quiet bug: the right module would appear, but the next OnRefresh would jump back to the one first clicked. I put the three together in ShowModuleDetail, and both the entry click and StepModule go through it. The click does what it did before, in the same order, and the explanation about a later refresh moves along with the code it explains.

I considered wrapping around from the last module to the first. It saves a branch, but together with a position label it makes the sequence feel endless, and the list itself has a clear top and bottom. Stopping at the ends is easier to understand, and hiding the button that leads nowhere says so without any text. StepModule still checks the bounds itself, so a press that would lead past either end does nothing instead of indexing outside the list.

Another route would be to put the buttons on the detail page object. I prefer this class because it owns both the module order and open_module_id. If the detail page changed its module by itself, open_module_id would go stale unless it reported back, and then there would be two records of the same fact. Here the detail page is only told which module to open, through the same OpenAchievementDetail call as before.

The controls are three public members that are set in the layout: prev_module_button, next_module_button and module_position. An existing layout has none of them assigned, so each use is behind a null check, both when OnStart wires the clicks and when the controls are refreshed. With none assigned, no click is hooked up and nothing is shown or hidden. They are independent too, so a layout may carry the buttons without the label. For clicks I use NGUI's UIEventListener, since the page is built on NGUI widgets already, and assigning onClick rather than appending to it means that a second OnStart would not register a double step.

RefreshStepControls runs at the end of both view refreshes. In the list view on_module_page is true, so the index is treated as -1 and all three controls are hidden. That makes no assumption about where they sit in the hierarchy: if they are children of the detail page they vanish with it, and if they sit elsewhere on the page they still do not linger over the list. It builds the id list a second time during a list refresh, which is a short pass over a configuration table and not worth holding extra state for.

There is one more case, where the open id is no longer in the table, for example open_module_id 99 against 3, 5, 8. IndexOf returns -1, so both buttons and the label are hidden, and StepModule returns early even if it is called. The early check on the index is needed: without it, an offset of 1 from -1 would land on position 0 and open the first module as if it were a neighbour. With a single module the index is 0 and the count is 1, so neither button appears and the label reads 1/1.

Red packages need a decision. From the list, clicking an entry may open the red package panel instead of details. Stepping does not do that; it always opens details. Someone who presses next is browsing, and a claim panel popping up in the middle of it would be surprising. Nothing is claimed or lost by looking at details, as far as I can tell, and the entry in the list should still offer the package after returning, since the list is bound again on each refresh.

As for callers, ActivityNormalPanel fetches this component and sets on_module_page to true. That member keeps its name, type and meaning, so the page still comes up on the list. The comment on open_module_id names only OnRefresh as reading it, which stops being complete, so it has to name the stepping controls as well, and the header should mention stepping and the wiring in OnStart. One thing still has to be checked: that OpenAchievementDetail copes with switching module while the detail page is already active. It probably does, because OnRefresh can already call it on an open page, though only with the same id.

A test should pin down the order and the ends. With ids 3, 3, 5, 8 it opens module 3 and expects no previous button, an active next button and 1/3. It then steps twice, expects module 8 with 3/3 and no next button, and calls OnRefresh to confirm that 8 is still open. A step back should give 5, and returning to the list should hide all three controls. A last case runs the same page with none of the controls assigned and expects the list and the details to open without an exception.

@@ -3,8 +3,9 @@
  * module, and a detail page for a single module. on_module_page and open_module_id record which
  * view is showing, so OnRefresh redraws the same view. Clicking an entry either opens a red
  * package panel or switches to the detail view, and the detail page's ReturnClick callback
- * switches back. OnStart must run first because it sets the panel depths, the scroll template, the
- * return callback and the award template.
+ * switches back. The detail view can also step to the previous or next module in list order, if the
+ * layout provides the controls for it. OnStart must run first because it sets the panel depths, the
+ * scroll template, the return callback, the step button clicks and the award template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public GameObject achievement_module_page;
         public AchievementDetail achievement_detail_page;
         public UIPanel flag;
+        // Optional controls of the detail view; a layout may leave any of them unassigned.
+        public GameObject prev_module_button;
+        public GameObject next_module_button;
+        public UILabel module_position;
         public bool on_module_page = true;
         /// <summary>
-        /// Read by OnRefresh only while on_module_page is false.
+        /// Set whenever a module's details are opened. OnRefresh reads it only while
+        /// on_module_page is false; the step buttons and the position label use it as well.
         /// </summary>
         private int open_module_id; //当前打开的模块id
         private GameObject awardTemp;
@@ -44,6 +50,14 @@
             container_scroll_view.SetCanScrollFlag(flag.transform);
             on_module_page = true;
             achievement_detail_page.ReturnClick = ReturnClick;
+            if (prev_module_button != null)
+            {
+                UIEventListener.Get(prev_module_button).onClick = (GameObject go) => StepModule(-1);
+            }
+            if (next_module_button != null)
+            {
+                UIEventListener.Get(next_module_button).onClick = (GameObject go) => StepModule(1);
+            }
             // The award template comes from the parent ActivityNormalPanel and is handed to the
             // detail page for its award grid.
             awardTemp = parentPanel.GetComponent<ActivityNormalPanel>().awardTemp;
@@ -70,14 +84,7 @@
             // All elements are hidden first. The loop below shows one per module again, fetching
             // each by its index key and creating it only when it is missing.
             container_scroll_view.HideAll();
-            List<AchievementModulesRecord> records = TableManager.Instance.achieve_modules_.RecordList;
-            //筛选出成就类容量
-            List<int> moudles_id = new List<int>();
-            for (int i = 0; i < records.Count; ++i)
-            {
-                if (!moudles_id.Contains(records[i].id))
-                    moudles_id.Add(records[i].id);
-            }
+            List<int> moudles_id = GetModuleIds();
 
             //创建成就
             for (int i = 0; i < moudles_id.Count; ++i)
@@ -101,6 +108,8 @@
             // modules.
             achievement_num.text = string.Format(StringTable.getValue("D_ACTIVITY_ACHIEVEMENT_POINT"),
                 AchievementManager.Instance.GetAllMondelAchievementNum());
+
+            RefreshStepControls();
         }
 
         void OnAchievementDetailRefresh(int module_id)
@@ -108,6 +117,66 @@
             achievement_module_page.gameObject.SetActive(false);
             achievement_detail_page.gameObject.SetActive(true);
             achievement_detail_page.OpenAchievementDetail(module_id);
+            RefreshStepControls();
+        }
+
+        /// <summary>
+        /// Switches to the details of one module. open_module_id is stored so that a later
+        /// OnRefresh reopens this module's details.
+        /// </summary>
+        void ShowModuleDetail(int module_id)
+        {
+            on_module_page = false;
+            open_module_id = module_id;
+            OnAchievementDetailRefresh(module_id);
+        }
+
+        /// <summary>
+        /// Distinct module ids in table order; the list entries and the step buttons share it.
+        /// </summary>
+        List<int> GetModuleIds()
+        {
+            List<AchievementModulesRecord> records = TableManager.Instance.achieve_modules_.RecordList;
+            //筛选出成就类容量
+            List<int> moudles_id = new List<int>();
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (!moudles_id.Contains(records[i].id))
+                    moudles_id.Add(records[i].id);
+            }
+            return moudles_id;
+        }
+
+        /// <summary>
+        /// Opens the module that lies offset places from the open one; does nothing past the ends.
+        /// </summary>
+        void StepModule(int offset)
+        {
+            List<int> moudles_id = GetModuleIds();
+            int index = moudles_id.IndexOf(open_module_id);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= moudles_id.Count)
+                return;
+            ShowModuleDetail(moudles_id[target]);
+        }
+
+        /// <summary>
+        /// Shows only the step buttons that lead somewhere; the list view hides all controls.
+        /// </summary>
+        void RefreshStepControls()
+        {
+            List<int> moudles_id = GetModuleIds();
+            int index = on_module_page ? -1 : moudles_id.IndexOf(open_module_id);
+            if (prev_module_button != null)
+                prev_module_button.SetActive(index > 0);
+            if (next_module_button != null)
+                next_module_button.SetActive(index >= 0 && index < moudles_id.Count - 1);
+            if (module_position != null)
+            {
+                module_position.gameObject.SetActive(index >= 0);
+                if (index >= 0)
+                    module_position.text = string.Format("{0}/{1}", index + 1, moudles_id.Count);
+            }
         }
 
         void OnItemBgClick(GameObject go)
@@ -131,11 +200,7 @@
                 }
                 else
                 {
-                    // open_module_id is stored so that a later OnRefresh reopens this module's
-                    // details.
-                    on_module_page = false;
-                    open_module_id = item.module_id_;
-                    OnAchievementDetailRefresh(item.module_id_);
+                    ShowModuleDetail(item.module_id_);
                 }
             }
         }
